The COM contracts for the system design drawing model only half say how their values cross to the unmanaged side. Some strings name their unmanaged form and others do not, and no bool or array does, so a reader has to know the interop defaults. The signatures are also buried under fully qualified names, which makes such gaps easy to miss. Every string, bool and array in these interfaces should state its form in a signature that is easy to read. The binary contract must stay exactly as it is: same GUIDs, member order and marshalling, with nothing for callers or implementers to change.

These interfaces are a binary contract first and a C# API second. The comment above IConnectionDrawingObject says so: with InterfaceIsIUnknown, calls land on vtable slots in declaration order. The slot is only half of the agreement, though. The other half is the shape of each value in that slot, and that is where the declarations are uneven.

Strings show it best. GetSource and SetSource both carry MarshalAs with BStr, while GetSourceRelativePath takes a string and returns a string with no attribute on either. The behaviour is the same, because BSTR is the COM interop default for interface methods, but a reader learns that only from a comment placed on a different method. GetSourceRelativePath looks as if somebody forgot something, or as if it were deliberately different.

Bools are worse, because none of them says anything. The comment on GetIsSystem explains that an unmarked bool crosses as the two-byte VARIANT_BOOL and that the signal integrity interfaces use one-byte I1. So two conventions exist in the program, and on this side the choice is expressed by the absence of an attribute. Somebody who copies a declaration from the other side, or tidies this one to match it, can break the contract without seeing a conflict in the signature.

Arrays are the third case. GetSources, the net, group and entry getters, GetAddresses, GetMatedParts, GetSelectableObjects, GetParameters and the dash pattern pair all rely on the interop default of a SAFEARRAY. An array also has a C-style form in interop, so it belongs in the same group as strings and bools: more than one unmanaged form is possible, and the contract depends on one of them.

My rule is therefore simple. Every type here with a choice of form names it: BStr for strings, VariantBool for bools, SafeArray for arrays. I leave single interface pointers, numbers and enums unmarked. An interface type already crosses as its interface pointer, and an int, uint or double has its natural form, so marking those would add noise and hide the attributes that matter.

The attributes I add must restate the defaults and nothing more. For bools and strings that is direct. For arrays I use SafeArray without a SafeArraySubType, so the element type is still derived from the managed array: BSTR for string[], double for double[], interface pointers for the rest. Spelling out a subtype for the interface arrays is tempting, but if I picked the wrong one I would change what the unmanaged side receives. Leaving it off keeps the derivation that applies today.

Two examples make this concrete. SetSnapEnabled(true) has no attribute on its parameter today, so it crosses as a VARIANT_BOOL holding -1, which is two bytes of 0xFF. With VariantBool stated, it is the same two bytes. Had I written I1 instead, the same call would pass a single byte holding 1, and that is exactly the mistake the explicit form is meant to make visible.

For the array side, take a dash pattern whose GetPattern returns 4.0 and 2.0. Today the unmarked double[] crosses as a one-dimensional SAFEARRAY of two doubles. With SafeArray named and no subtype, the element type still comes from double[], so it is again a SAFEARRAY of two doubles. SetPattern with the same values behaves the same way in the other direction.

Adding attributes in the present spelling would make the readability problem worse. A single MarshalAs on a parameter already takes up most of a line, because both the attribute and UnmanagedType are written with their full namespace. RemoveParameter and SetName show how the actual parameter gets pushed off to the right. One using directive for System.Runtime.InteropServices lets each attribute shrink to its short name, and then a marked signature is shorter than it was.

The Rt_SystemDesign prefix goes for the same reason. Everything here is declared inside that namespace, so the prefix tells the reader nothing, and on the drawing object base lists it outweighs the names themselves. Lookup finds a type in the enclosing namespace before it considers a using directive outside it, so FontStyle, EntryType and the others resolve to the same types as before. RT_SystemDesign.ECO.TSdConnectionType and RT_ClientServerInterface.IServerDocument are different namespaces and stay qualified.

I considered documenting the defaults in the header and leaving the signatures alone. That is cheaper, but it keeps the current weakness: the rule lives in prose, and nothing on GetShowGrid tells a reader that the rule applies to it. Adding successor interfaces with explicit marshalling would be out of proportion, since it means new GUIDs for a contract whose bytes do not change.

Two existing comments stop being true and need rewording. The one on GetSource describes strings with no attribute, and there are none left. The one on GetIsSystem describes bools with no MarshalAs and warns that adding an attribute alters the contract. Its useful part is the contrast with I1, so I keep that and say instead that changing VariantBool is what would break things. The header gains the overall rule, so that a new member gets marked from the start.

Callers and implementers should notice nothing. DrawingDocumentAdapter implements IDrawingDocument with plain public methods such as GetGridSize and GetFontStyle, and the module entry adapter has GetIsSystem and CanChangeIsSystem returning ordinary bools. MarshalAs on an interface member is not part of the managed signature, so those implementations keep matching without an attribute of their own. The method names, parameter names, return types and declaration order all stay put.

A test should pin both halves of the contract. By reflection, it can walk the methods of these five interfaces and require a MarshalAs on every string, bool and array, parameter or return value, with BStr, VariantBool and SafeArray respectively. It should also compare each interface's GUID and its ordered list of method names with a fixed expectation, so that a later tidy-up cannot move a slot. A round trip of a true, a false and a short double array through a COM callable wrapper would be worth having too, to confirm that the stated forms and the former defaults really coincide.

@@ -5,7 +5,14 @@
  * patterns. It also declares two enums for entries. Both drawing object interfaces expose their
  * designator through IDesignatorHolder, which they inherit. Every interface here is IUnknown-based
  * with a fixed GUID, so the unmanaged side reaches methods by slot position, not by name.
+ *
+ * Strings, bools and arrays each have more than one possible unmanaged form, so every one of them
+ * below names its form with MarshalAs: BStr, VariantBool and SafeArray. These are also the forms
+ * COM interop picks for an unmarked interface member. A new member should be marked the same way.
+ * Numbers, enums and single interface pointers are left unmarked.
  */
+using System.Runtime.InteropServices;
+
 namespace Rt_SystemDesign {
     
     
@@ -14,21 +21,26 @@
     /// vtable slots in declaration order, so inserting, removing or reordering a member below makes
     /// calls reach a different unmanaged method.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-    [System.Runtime.InteropServices.GuidAttribute("19B10F49-DF7A-445A-B6D8-F16F7653320C")]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-    public interface IConnectionDrawingObject : Rt_SystemDesign.IParametrizedDrawingPrimitive, Rt_SystemDesign.IDrawingPrimitive, Rt_SystemDesign.IDesignatorHolder, Rt_SystemDesign.ILineStyleHolder {
-        
-        /// <summary>
-        /// BStr passes the string as a BSTR. Strings here with no attribute, such as
-        /// GetSourceRelativePath's parameter, also cross as BSTR, because that is the COM interop
-        /// default for interface methods.
-        /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+    [ComVisible(true)]
+    [Guid("19B10F49-DF7A-445A-B6D8-F16F7653320C")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IConnectionDrawingObject : IParametrizedDrawingPrimitive, IDrawingPrimitive, IDesignatorHolder, ILineStyleHolder {
+        
+        /// <summary>
+        /// BStr passes the string as a BSTR. Every string in this file is marked this way, for
+        /// parameters and return values alike.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetSource();
         
-        void SetSource([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string value);
-        
+        void SetSource([MarshalAs(UnmanagedType.BStr)] string value);
+        
+        /// <summary>
+        /// SafeArray passes the array as a SAFEARRAY. No SafeArraySubType is given on any array in
+        /// this file, so the element type follows from the managed array: BSTR for these strings,
+        /// interface pointers for arrays of interfaces.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.SafeArray)]
         string[] GetSources();
         
         /// <summary>
@@ -44,15 +56,19 @@
         /// The int keys taken by AddNet and the Remove methods are chosen by the implementation,
         /// and nothing in this interface ties a key to an index in these arrays.
         /// </summary>
-        Rt_SystemDesign.IDrawingObjectConnectionNet[] GetConnectionNets();
-        
-        Rt_SystemDesign.IDrawingObjectConnectionNetGroup[] GetConnectionNetGroups();
-        
-        Rt_SystemDesign.IDrawingObjectConnectionEntry[] GetConnectionEntries();
+        [return: MarshalAs(UnmanagedType.SafeArray)]
+        IDrawingObjectConnectionNet[] GetConnectionNets();
+        
+        [return: MarshalAs(UnmanagedType.SafeArray)]
+        IDrawingObjectConnectionNetGroup[] GetConnectionNetGroups();
+        
+        [return: MarshalAs(UnmanagedType.SafeArray)]
+        IDrawingObjectConnectionEntry[] GetConnectionEntries();
         
         int GetNumberOfConnections();
         
-        string GetSourceRelativePath(string fileName);
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetSourceRelativePath([MarshalAs(UnmanagedType.BStr)] string fileName);
         
         void AddWire();
         
@@ -60,6 +76,7 @@
         /// CanAddWire takes no arguments, like AddWire, so a caller can query it just before
         /// calling AddWire.
         /// </summary>
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool CanAddWire();
         
         void RemoveWire(int key);
@@ -76,44 +93,48 @@
         
         void RemoveNetGroup(int key);
         
-        void SetSelectedEntry(Rt_SystemDesign.IDrawingObjectConnectionEntry selectedEntry);
-    }
-    
-    [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-    [System.Runtime.InteropServices.GuidAttribute("1A3272B3-F3A3-4FC8-9686-8D610D00DED0")]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-    public interface IConnectionEntryDrawingObject : Rt_SystemDesign.IParametrizedDrawingPrimitive, Rt_SystemDesign.IDrawingPrimitive, Rt_SystemDesign.IDesignatorHolder {
-        
-        /// <summary>
-        /// Bools with no MarshalAs in this file cross COM as the two-byte VARIANT_BOOL default. The
-        /// signal integrity interfaces instead use one-byte I1, so adding or changing an attribute
-        /// here changes the binary contract.
-        /// </summary>
+        void SetSelectedEntry(IDrawingObjectConnectionEntry selectedEntry);
+    }
+    
+    [ComVisible(true)]
+    [Guid("1A3272B3-F3A3-4FC8-9686-8D610D00DED0")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IConnectionEntryDrawingObject : IParametrizedDrawingPrimitive, IDrawingPrimitive, IDesignatorHolder {
+        
+        /// <summary>
+        /// VariantBool passes the bool as a two-byte VARIANT_BOOL, and every bool in this file is
+        /// marked this way. The signal integrity interfaces instead use one-byte I1, so replacing
+        /// VariantBool with that form here changes the binary contract.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool GetIsSystem();
         
-        void SetIsSystem(bool isSystem);
-        
+        void SetIsSystem([MarshalAs(UnmanagedType.VariantBool)] bool isSystem);
+        
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool CanChangeIsSystem();
         
-        Rt_SystemDesign.EntryType GetEntryType();
-        
-        void SetEntryType(Rt_SystemDesign.EntryType entryType);
+        EntryType GetEntryType();
+        
+        void SetEntryType(EntryType entryType);
         
         int GetNumberOfPins();
         
         int GetEntryNumber();
         
-        Rt_SystemDesign.IDrawingObjectAddress[] GetAddresses();
-        
-        Rt_SystemDesign.IDrawingObjectMatedPartMap[] GetMatedParts();
+        [return: MarshalAs(UnmanagedType.SafeArray)]
+        IDrawingObjectAddress[] GetAddresses();
+        
+        [return: MarshalAs(UnmanagedType.SafeArray)]
+        IDrawingObjectMatedPartMap[] GetMatedParts();
         
         /// <summary>
         /// MapPins takes a map of the same type that GetMatedParts returns, together with the
         /// PinMappingType to apply to it.
         /// </summary>
-        void MapPins(Rt_SystemDesign.IDrawingObjectMatedPartMap selectedMatedPartMap, Rt_SystemDesign.PinMappingType mappingType);
-        
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+        void MapPins(IDrawingObjectMatedPartMap selectedMatedPartMap, PinMappingType mappingType);
+        
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetPart();
         
         void AddPartToEntry();
@@ -121,24 +142,25 @@
         void RemovePartFromEntry();
     }
     
-    [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-    [System.Runtime.InteropServices.GuidAttribute("85AE99FD-04FF-4DBE-9D25-567D9AD24FDF")]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    [ComVisible(true)]
+    [Guid("85AE99FD-04FF-4DBE-9D25-567D9AD24FDF")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDesignatorHolder {
         
         /// <summary>
         /// The designator is returned as a linked property source interface rather than as a plain
         /// string.
         /// </summary>
-        Rt_SystemDesign.ILinkedPropertySource GetDesignator();
-    }
-    
-    [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-    [System.Runtime.InteropServices.GuidAttribute("FF7D5309-E97A-4FF6-B74B-18F78865EAD7")]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-    public interface IDrawingDocument : Rt_SystemDesign.IDrawingPrimitive {
-        
-        Rt_SystemDesign.ISelectableObject[] GetSelectableObjects();
+        ILinkedPropertySource GetDesignator();
+    }
+    
+    [ComVisible(true)]
+    [Guid("FF7D5309-E97A-4FF6-B74B-18F78865EAD7")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IDrawingDocument : IDrawingPrimitive {
+        
+        [return: MarshalAs(UnmanagedType.SafeArray)]
+        ISelectableObject[] GetSelectableObjects();
         
         void BeginUpdate();
         
@@ -146,31 +168,33 @@
         
         RT_ClientServerInterface.IServerDocument GetServerDocument();
         
-        Rt_SystemDesign.LineStyleSettings GetLineSettings();
+        LineStyleSettings GetLineSettings();
         
         double GetGridSize();
         
         void SetGridSize(double length);
         
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool GetShowGrid();
         
-        void SetShowGrid(bool value);
+        void SetShowGrid([MarshalAs(UnmanagedType.VariantBool)] bool value);
         
         uint GetGridColor();
         
         void SetGridColor(uint colorCode);
         
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool GetSnapEnabled();
         
-        void SetSnapEnabled(bool value);
+        void SetSnapEnabled([MarshalAs(UnmanagedType.VariantBool)] bool value);
         
         double GetSnapDistance();
         
         void SetSnapDistance(double value);
         
-        Rt_SystemDesign.FontStyle GetFontStyle();
-        
-        void SetFontStyle(Rt_SystemDesign.FontStyle fontStyle);
+        FontStyle GetFontStyle();
+        
+        void SetFontStyle(FontStyle fontStyle);
         
         uint GetSheetBorderColor();
         
@@ -186,38 +210,41 @@
         /// </summary>
         void AddParameter();
         
-        void RemoveParameter([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string parameterName);
-        
-        Rt_SystemDesign.IDrawingDocumentParameter[] GetParameters();
-        
-        Rt_SystemDesign.IDrawingDocumentUnits GetDocumentUnits();
-        
-        Rt_SystemDesign.IDrawingDocumentOptions GetDocumentOptions();
-        
-        Rt_SystemDesign.IDrawingDocumentStyles GetDocumentStyles();
-    }
-    
-    [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-    [System.Runtime.InteropServices.GuidAttribute("DD97B6E6-3881-441A-9DF4-7AEBA51F6A8D")]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+        void RemoveParameter([MarshalAs(UnmanagedType.BStr)] string parameterName);
+        
+        [return: MarshalAs(UnmanagedType.SafeArray)]
+        IDrawingDocumentParameter[] GetParameters();
+        
+        IDrawingDocumentUnits GetDocumentUnits();
+        
+        IDrawingDocumentOptions GetDocumentOptions();
+        
+        IDrawingDocumentStyles GetDocumentStyles();
+    }
+    
+    [ComVisible(true)]
+    [Guid("DD97B6E6-3881-441A-9DF4-7AEBA51F6A8D")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDrawingDocumentDashPattern {
         
         int GetId();
         
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool GetIsSystem();
         
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetName();
         
-        void SetName([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string name);
+        void SetName([MarshalAs(UnmanagedType.BStr)] string name);
         
         /// <summary>
         /// A pattern is an array of doubles. Name and pattern have setters, but GetIsSystem has
         /// none in this interface.
         /// </summary>
+        [return: MarshalAs(UnmanagedType.SafeArray)]
         double[] GetPattern();
         
-        void SetPattern(double[] pattern);
+        void SetPattern([MarshalAs(UnmanagedType.SafeArray)] double[] pattern);
     }
     
     public enum EntryState : int {
